Starting a video meeting does not check the meeting data first. If the stream address is blank, or the port is missing, zero, out of range or not a number, the meeting program is still launched with those values and the user gets no explanation from the home page. Missing meeting data fails with an exception. When the address or port cannot be used, nothing should be started, and the main form should show a message naming every problem. Stray whitespace around an otherwise good address or port should not reach the meeting program. Other meeting values are passed as today.

StartVideoMeeting builds param directly from meetingInfo: the stream address goes after -i, the port after -p, and Code, BookingCode and SystemProxyUrl follow after -a, -c and -d. Every value passes through QuoteArgument, so the started process reads each one back as a single argument. Quoting only protects the shape of the command line, though. It says nothing about whether the values make sense, and nothing between the quoting and the StartProcess call looks at them.

The header comment says that the meeting data comes from incoming broadcasts, so the home page does not control its quality. With a blank address and a blank port, the present param begins with -i "" -p "", and the executable is started anyway. The only error path here is a failed start, where errMsg goes into a message box. A successful start with a useless endpoint counts as success at this point, so the user depends on whatever the other program does with it. A null meetingInfo is worse, because reading StreamAddressIp throws a NullReferenceException while param is being built.

The right moment to check is immediately before param is built. The method already receives frmMain and already reports a failure with MessageBox.Show(frmMain, errMsg), so a rejected endpoint can use the same channel and then return. I considered filtering the data where broadcasts are received instead, but that would withhold it from subscribers, who may use it for something other than starting a meeting. I also prefer not to throw from StartVideoMeeting, because its callers would then need new error handling for a condition that the method can explain to the user itself.

I limit the check to the address and the port. No connection can be made to a blank address, and a port has a fixed range of 1 to 65535, so both rules hold whatever the meeting program does internally. Code, BookingCode and SystemProxyUrl are different: nothing in this method says that they are mandatory, and an empty proxy address could well be legitimate. Rejecting them when empty might block meetings that start correctly today, so they keep going through QuoteArgument unchanged.

For the address I only require some text after trimming. The property name suggests an IP address, but a host name is probably usable too, and parsing strictly with IPAddress would refuse it. The port is stricter: I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only, and then check the range. That rejects "-1", "+80" and "80a" as well as "0" and "70000". Zero matters in particular, because it is the value an unset numeric property would have.

I cannot tell from this method whether StreamAddressPort is a string or a number, so the new code should not assume either. QuoteArgument already takes an object, and a small conversion helper with an object parameter does the same job here. Through that parameter, Convert.ToString turns a null reference into an empty string, so a null value and a blank one end in the same message. Trimming belongs in the same helper, and the trimmed strings are what go into param. Otherwise the check would accept a padded value that still reaches the other program with its padding.

Take an address of " 10.0.0.5 " with port "8000". Today param begins with -i " 10.0.0.5 " -p "8000", spaces included, because QuoteArgument preserves them. With the new lines it begins with -i "10.0.0.5" -p "8000", and the start goes ahead. Now take the same address with port "70000". Today param contains -p "70000" and StartProcess is called. With the check in place, the box says that port 70000 is invalid and should be a number between 1 and 65535, and StartVideoMeeting returns before StartProcess.

If both values are blank, reporting only the first would make the user fix one thing and then run into the next. I therefore collect the problems in a list and join them with Environment.NewLine, so one box shows both. A null meetingInfo gets its own message, since there are no individual fields to discuss. I write the messages in Chinese because one of the existing comments in this method is Chinese, so the users probably read it as well. The wording is worth confirming with whoever maintains the interface texts.

The signature of StartVideoMeeting stays as it is, so its callers compile unchanged. What they can notice is a message box and a normal return where the executable used to be launched or an exception used to escape. The home page form also calls CloseMessage on this controller, and that call has nothing to do with this path. The header comment describes StartVideoMeeting as simply turning the data into a command line, so it needs to mention the refusal too.

Tests should aim at the endpoint check, because the full method opens a dialog or starts a process. They should pin down that ports "1" and "65535" pass, that "0", "65536", "-1", "80a" and a blank port fail, and that padded values come back trimmed. One case should confirm that a blank address together with a bad port yields two lines, and another that null meeting data yields a message instead of an exception. The check is private, so a test needs reflection or a later decision to widen its access. I would not widen it just for this.

@@ -3,7 +3,8 @@
  * StartGetMessage must run first: it resolves the plugin, hooks its message event and initialises
  * it. ShowMessageForm and CloseMessage do nothing while no plugin has been resolved. Incoming
  * broadcasts are passed on through ReturnMessages as meeting data, and StartVideoMeeting turns
- * that data into a quoted command line for the meeting executable.
+ * that data into a quoted command line for the meeting executable. If the stream address is
+ * blank or the port is not a number from 1 to 65535, it shows the reasons and starts nothing.
  */
 using WELRITEC.Communication.Model;
 using WELRITEC.GetProjectConfigFile;
@@ -12,6 +13,8 @@
 using WELRITEC.ProjectDetailsPlugin;
 using WELRITEC.ProjectManagerV2Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WELRITEC.Res;
 
@@ -79,13 +82,25 @@
                 pluginMain.MainForm.ShowDialog(frmMain);
             }
         }
+        /// <summary>
+        /// Starts the meeting executable for the given meeting. Without a usable stream address and
+        /// port nothing is started, and the user is told what is wrong with the meeting data.
+        /// </summary>
         internal void StartVideoMeeting(MeetingInfoZZ meetingInfo, FrmMain frmMain)
         {
 
 
             //启动进程，捕获信息            
-            var param = "-i " + QuoteArgument(meetingInfo.StreamAddressIp) + " -p " + QuoteArgument(meetingInfo.StreamAddressPort) + " -a " + QuoteArgument(meetingInfo.Code) + " -c " + QuoteArgument(meetingInfo.BookingCode) + " -d " + QuoteArgument(meetingInfo.SystemProxyUrl);
-            string errMsg = "";
+            // The endpoint is checked before anything is started.
+            string streamAddress;
+            string streamPort;
+            string errMsg;
+            if (!TryGetStreamEndpoint(meetingInfo, out streamAddress, out streamPort, out errMsg))
+            {
+                MessageBox.Show(frmMain, errMsg);
+                return;
+            }
+            var param = "-i " + QuoteArgument(streamAddress) + " -p " + QuoteArgument(streamPort) + " -a " + QuoteArgument(meetingInfo.Code) + " -c " + QuoteArgument(meetingInfo.BookingCode) + " -d " + QuoteArgument(meetingInfo.SystemProxyUrl);
             // The executable is resolved under the application's startup folder. If the start
             // fails, the error text is shown in a box owned by the main form.
             var startResult = ProcessHelper.ProcessHelper.StartProcess("ZZHLMeeting", System.IO.Path.Combine(Application.StartupPath, "ZZHLMeeting\\ZZHLMeeting.exe"), param, false, out errMsg);
@@ -93,6 +108,47 @@
             {
                 MessageBox.Show(frmMain, errMsg);
             }
+        }
+        /// <summary>
+        /// Reads the stream address and port without surrounding whitespace and checks them.
+        /// errMsg has one line for each problem and is empty when the result is true.
+        /// </summary>
+        private static bool TryGetStreamEndpoint(MeetingInfoZZ meetingInfo, out string address, out string port, out string errMsg)
+        {
+            address = "";
+            port = "";
+            if (meetingInfo == null)
+            {
+                errMsg = "没有会议信息，无法启动会议。";
+                return false;
+            }
+            address = ToTrimmedText(meetingInfo.StreamAddressIp);
+            port = ToTrimmedText(meetingInfo.StreamAddressPort);
+            var problems = new List<string>();
+            if (address.Length == 0)
+            {
+                problems.Add("会议地址为空。");
+            }
+            if (port.Length == 0)
+            {
+                problems.Add("会议端口为空。");
+            }
+            else if (!IsValidPort(port))
+            {
+                problems.Add("会议端口无效：" + port + "，应为 1 到 65535 之间的数字。");
+            }
+            errMsg = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+        private static string ToTrimmedText(object value)
+        {
+            return (Convert.ToString(value) ?? "").Trim();
+        }
+        private static bool IsValidPort(string port)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535;
         }
         /// <summary>
         /// Wraps a value in quotes so the started process reads it back as one argument.
